Every button in the built lobby scene sends its message to the object it hangs under: the HUD buttons call the HUD, and each window's close, push or OK button calls that window. The helper that makes buttons still asks for the parent and the message target separately, so every call site passes the same object twice. Adding a button therefore means writing the same object twice, and a slip there goes unnoticed. I want the button helper to take only the parent. The scene that gets built, and how clicks behave, must stay exactly as they are.

The scene builder makes every clickable thing through one helper, `Button`. It adds a child under `parent` at the given position, gives it a `BoxCollider` that `click` checks is enabled before accepting it, and adds a `UIButtonMessage` whose `target` and `functionName` come from the arguments. The helper takes `parent` and `target` as separate parameters. Every call passes the same object for both: `hud.gameObject, hud.gameObject` for the three HUD buttons, `go, go` for the wheel's push button and in `Window` for each close button, and `window.gameObject, window.gameObject` for the win window's OK button.

That is no accident of the layout. A window's close button has to call `on_button_close` on the `WindowBase` it closes, and that component sits on the object the button belongs to. The same holds for the HUD buttons and `LobbyHudHandler`, and for the push button and `GUIWheelOfFortuneHandler`. In this scene, "the object a button messages" and "the object a button hangs under" mean the same thing. The second parameter only repeats the first. When you write a new button you can get it wrong, and nothing would flag a close button wired to the wrong window until someone clicked it.

So I drop `target` from `Button`, and the helper sets `message.target = parent`. I also put a short comment above it that says so, in the same style as the comments on `Set` and `Show`, so that the rule is written down where the button is made. The helper has six call sites, and I update all of them: the three HUD buttons in `Build`, the `Push` button in `Wheel`, the `WinOK` button in `Win` and the close button in `Window`. The last two sit only a few lines apart, so I handle them together.

I did consider keeping a target parameter as an optional last argument that defaults to the parent. It would have to come after `function` and the coordinates, or the positional calls would get confusing, and no button in the scene needs it. If a button ever has to message something other than its parent, the caller can still get the `UIButtonMessage` from the returned object and set its `target`. `Button` already returns the `GameObject`, and the wheel stores it as `handler.buttonPush`. An overload would be one more code path for a case that doesn't exist. The same goes for moving the target choice into `Window` or the window helpers: the duplication lives in the button helper itself, so that is where it gets fixed.

To check that nothing changes, take `Button("Shop", hud.gameObject, "on_button_shop", -300, 300)`. It makes an object named `Shop` under `Hud` at local position (-300, 300), with a `BoxCollider` and a `UIButtonMessage` whose target is `Hud` and whose function is `on_button_shop`. That is exactly what the old four-object call made. Likewise, `Button(close, go, "on_button_close", 250, 250)` inside `Window("HelpWindow", …, "HelpClose")` still makes `HelpClose` at (250, 250) under `HelpWindow`, targeting `HelpWindow`. Names, positions, order of children and components are all untouched, so `show` prints the same tree.

Run's `click` command finds the object by name, refuses it if its collider is disabled, and otherwise sends `OnClick` to it. None of that depends on the parameter list of a private builder helper. `UIButtonMessage` presumably forwards the click to its target by `functionName`. Because every target is the same object as before, each click reaches the same handler.

Nothing outside the file calls `Button`. The test code uses `Scene.Build()` and `Scene.Run(command)`, and both keep their signatures and behaviour. The helper is private, so no compatibility shim is needed. The other helpers, `Add`, `Label`, `Window` and `Set`, stay as they are.

The tests that already drive the lobby through `Run` should keep passing without changes. To pin the wiring down, a useful case clicks a window's close button and checks that the window goes inactive. For example, `click Help`, then `click HelpClose`, then `show` should list no `HelpWindow`. Another clicks `Push` on the wheel window and checks that the wheel starts turning. Those cases catch any button whose message no longer reaches the object it belongs to. That mistake is now impossible to write with the helper, but worth guarding if the helper changes again.

@@ -35,9 +35,9 @@
 		LobbyHudHandler hud = Add("Hud", m_root).AddComponent<LobbyHudHandler>();
 		hud.labelMoneyCount = Label("Money", hud.gameObject, 0, 300);
 		hud.MoneyRiseParticles = Add("Particles", hud.gameObject).AddComponent<ParticleSystem>();
-		Button("Shop", hud.gameObject, hud.gameObject, "on_button_shop", -300, 300);
-		Button("Settings", hud.gameObject, hud.gameObject, "on_button_settings", 300, 300);
-		Button("Help", hud.gameObject, hud.gameObject, "on_button_help", 300, 250);
+		Button("Shop", hud.gameObject, "on_button_shop", -300, 300);
+		Button("Settings", hud.gameObject, "on_button_settings", 300, 300);
+		Button("Help", hud.gameObject, "on_button_help", 300, 250);
 
 		GameObject lamps = Add("Lamps", m_root);
 		GameObject prelight = Add("Prelight", prefabs);
@@ -108,7 +108,7 @@
 		for (int i = 0; i < 12; i++)
 			Add("Peg" + (i + 1), wheel, 100 * (float)Math.Cos(i * Math.PI / 6), 100 * (float)Math.Sin(i * Math.PI / 6)).AddComponent<Collider2D>().radius = 4;
 		handler.wheel = wheel.transform;
-		handler.buttonPush = Button("Push", go, go, "OnGoClick", 0, -160);
+		handler.buttonPush = Button("Push", go, "OnGoClick", 0, -160);
 		handler.window = window;
 		// Above the rim, its reach is wider than a frame's turn at the top speed and narrower than
 		// the gap between two pegs.
@@ -124,7 +124,7 @@
 	{
 		WindowBase window = Window("WinWindow", EGameWindow.wnd_win_wheel_fortune, prefabs, "WinClose");
 		window.labelText = Label("WinText", window.gameObject);
-		Button("WinOK", window.gameObject, window.gameObject, "on_button_ok", 0, -100);
+		Button("WinOK", window.gameObject, "on_button_ok", 0, -100);
 		return window;
 	}
 
@@ -134,7 +134,7 @@
 		go.SetActive(false);
 		WindowBase window = go.AddComponent<WindowBase>();
 		window.type = type;
-		Button(close, go, go, "on_button_close", 250, 250);
+		Button(close, go, "on_button_close", 250, 250);
 		return window;
 	}
 
@@ -151,12 +151,13 @@
 		return Add(name, parent, x, y).AddComponent<UILabel>();
 	}
 
-	static GameObject Button(string name, GameObject parent, GameObject target, string function, float x = 0, float y = 0)
+	// A button under parent that, when clicked, calls function on parent, the object it belongs to.
+	static GameObject Button(string name, GameObject parent, string function, float x = 0, float y = 0)
 	{
 		GameObject go = Add(name, parent, x, y);
 		go.AddComponent<BoxCollider>();
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
-		message.target = target;
+		message.target = parent;
 		message.functionName = function;
 		return go;
 	}
